When the plug-in exits with a nonzero code, the test only reports "expected 0", and the page's error output, which explains the failure, is thrown away. A missing page or grid fails with a bare cast or null error. Failures should say what went wrong.

Right now `Run` wires up the console and then asserts `Assert.Equal(0, Plugin.Main())`. When the App throws something it does not mark as handled, the exit code is probably nonzero. xUnit then reports only "Expected: 0, Actual: 1". The `StringWriter` holding the error output, which most likely carries the "Script error: …" text that explains the failure, goes out of scope unread. `Grid()` has a similar problem. It casts `Application.Current.RootVisual` to `FrameworkElement` and the result of `FindName("accMapDG")` to `RadGridView`. If Startup never sets a root visual, or the page renames the grid, the test fails with a NullReferenceException and says nothing about which step was missing.

For `Run`, I keep the exit code in a local. I assert it with `Assert.True` and a message that gives both the code and the collected error text. `Assert.Equal` has no overload that takes a user message, so it cannot carry that context. The error text is read once and used for both the message and the returned tuple. That keeps the return value the same as today. For `Grid()`, I use `as` casts and `Application.Current?.RootVisual`, then check each step with `Assert.True` and its own message. One message covers a missing root visual and one covers a missing or wrongly typed grid. A non-null grid is returned exactly as before, so every existing caller gets the same object.

The comment in `UnhandledErrorIsReportedToThePageAsAScriptError` says that Run still asserts exit code 0. That stays true, because the check is still exit code equals 0 and only its message is richer. `Grid()` also runs inside `Typed.ReadLine` while the plug-in is running. A failed assertion there propagates the same way the null exception did before, but now it is readable. No check gets looser.

Example: if Main returns 1 and the error writer holds "Script error: Unhandled Error in Silverlight Application boom", today's failure is "Assert.Equal() Failure, Expected: 0, Actual: 1". With the new check, the message reads "Plugin.Main returned 1; its error output was:" followed by that script error line. If `FindName` returns null, the failure reads "The page has no RadGridView named accMapDG." and no longer ends in a NullReferenceException.

@@ -18,7 +18,14 @@
     /// <summary>
     /// Finds the page built by the latest Run.
     /// </summary>
-    static RadGridView Grid() => (RadGridView)((FrameworkElement)Application.Current.RootVisual).FindName("accMapDG");
+    static RadGridView Grid()
+    {
+        var root = Application.Current?.RootVisual as FrameworkElement;
+        Assert.True(root != null, "The App has not set a page as its RootVisual.");
+        var grid = root.FindName("accMapDG") as RadGridView;
+        Assert.True(grid != null, "The page has no RadGridView named accMapDG.");
+        return grid;
+    }
 
     /// <summary>The typed lines; records the grid's rows each time a line is read.</summary>
     class Typed(string lines) : StringReader(lines)
@@ -40,8 +47,11 @@
         Console.SetIn(input);
         Console.SetOut(output);
         Console.SetError(error);
-        Assert.Equal(0, Plugin.Main());
-        return (output.ToString(), error.ToString());
+        int exitCode = Plugin.Main();
+        string errorText = error.ToString();
+        // Carry the page's error output into the failure so a nonzero exit explains itself.
+        Assert.True(exitCode == 0, $"Plugin.Main returned {exitCode}; its error output was:\n{errorText}");
+        return (output.ToString(), errorText);
     }
 
     /// <summary>
